A topic button always derives its pressed image name by inserting "_pressed" before the last four characters of ImagePath. Images with a different pressed name, or a longer extension such as ".jpeg", cannot be used. Callers should be able to name the pressed image explicitly. When they don't, today's derived name should still apply.

When the mouse goes down, ImageButton_MouseDown builds the pressed resource name from ImagePath. It cuts off the last four characters, appends "_pressed", and puts those four characters back. That only produces a sensible name for a three-letter extension with its dot. For "topic.gif" it gives "topic_pressed.gif". For "topic.jpeg" it gives "topic._pressedjpeg", which is almost certainly not an embedded resource, so SetImage ends in the "missing file" message box. It also ties every pressed image to one naming pattern. Artwork stored as "topic_down.png", or a pressed image shared by several buttons, cannot be used at all.

I want to add a settable pressed-image name next to the existing ImagePath and iNum properties. It defaults to an empty string. When it is non-empty, the mouse-down handler passes it straight to SetImage, so it goes through the same resource lookup and error reporting as ImagePath. When it is empty, the handler falls through to the current derivation unchanged. I prefer this to rewriting the derivation with Path.GetExtension. The explicit name covers both the odd-extension case and arbitrary naming. Leaving the derivation alone also guarantees that every button built today, for example in InitTopicButtons, behaves exactly as before.

For edge cases, assigning null to the new property is stored as an empty string. That means the handler's comparison with "" does not treat null as an explicit name, and falls back to the derivation instead. With the property left empty, an ImagePath shorter than four characters still throws in Substring, as the existing comment says. That behaviour is kept, and the comment stays true because it now describes the fallback path. Setting the property does not load anything, because the image is only swapped on mouse-down.

As examples, take ImagePath "topic.gif" with nothing else set. Both the old and new code show "topic_pressed.gif" on mouse-down. Now take ImagePath "topic.jpeg" with the pressed name set to "topic_pressed.jpeg". Today the button asks for "topic._pressedjpeg". With the change it asks for "topic_pressed.jpeg". A test should cover both: that the default still derives the old name, and that an explicit name is used verbatim.

@@ -37,6 +37,18 @@
                 m_iNum = value;
             }
         }//iNum
+
+        private string m_PressedImagePath = "";
+
+        /// <summary>
+        /// Resource file name of the image shown while the button is pressed. When empty, the
+        /// name is derived from ImagePath by inserting "_pressed" before the extension.
+        /// </summary>
+        public string PressedImagePath
+        {
+            get { return m_PressedImagePath; }
+            set { m_PressedImagePath = (value == null) ? "" : value; }
+        }//PressedImagePath
 
 		private string mBoxText1_1 = "The application file " ;
 		private string mBoxText1_2 = " is missing. Please reinstall the application";
@@ -85,6 +97,12 @@
 
 		private void ImageButton_MouseDown(object sender, MouseEventArgs e)
 		{
+			// An explicitly set PressedImagePath takes precedence over the derived name.
+			if(m_PressedImagePath != "")
+			{
+				SetImage(m_PressedImagePath);
+				return;
+			}
 			// Inserts "_pressed" before the last four characters, which assumes a three-letter
 			// extension: "topic.gif" becomes "topic_pressed.gif". An ImagePath shorter than four
 			// characters throws here.
